The acquirer's combined display text "Vorname Name Geburtsdatum" is only filled when some caller sets it explicitly. An input that has only the first name, name and birth date filled returns null for it, so the report line for that acquirer shows nothing. It also does not follow later changes to the parts. When no explicit text is given, the combined text should be built from the parts. An unknown birth date should be left out rather than printed. Callers that set the text explicitly must keep getting exactly what they set.

Right now `ErwerberVornameNameGeburtsdatum` is a plain auto-property. Its own comment says that setting the parts does not update it. So the value a reader gets is whatever some caller last assigned, or null if nobody did. `ErwerberVorname`, `ErwerberName` and `GeburtsdatumErwerber` sit right beside it and hold exactly the data the summary describes ("Vorname Name Geburtsdatum des Erwerbers"). Any code path that fills only the parts therefore hands an empty display text to the report. A path that changes the parts after setting the combined text leaves it stale. That is a real inconsistency inside this class, not a caller's mistake.

I want the combined text to follow the parts whenever nobody has supplied one. An explicit value must still win, because some callers probably format it themselves and expect it back unchanged. So the property gets a private backing field. The getter returns that field when it is not null. Otherwise it builds the text on every read. Building on read rather than on each part setter means order of assignment does not matter and there is nothing to keep in sync. Assigning null goes back to the built form, which also gives callers a way to drop a stale explicit value.

I considered updating the combined string from inside the three part setters. That would overwrite explicit values and would depend on the order of assignments. It would also leave an outdated string if a part is changed after the combined string has been set on purpose. I also considered turning the property into a read-only computed value. That would break every caller that assigns it, so the override-or-build form is the one that keeps existing behaviour for those callers.

For the built text I join the trimmed first name, the trimmed name and the birth date with single spaces. Empty or blank parts are skipped so no double spaces appear. `GeburtsdatumErwerber` is not nullable, and an unknown date reads as `DateTime.MinValue`, so that value is treated as "no date" and left out. The date is formatted "dd.MM.yyyy" with the invariant culture, so the fixed pattern does not depend on the thread culture. That needs a `System.Globalization` import. If no part has content, the getter returns null, exactly as an unset property does today. I use `string.IsNullOrEmpty` on trimmed values and the index-and-count overload of `string.Join` so nothing newer than the framework the file already relies on is needed.

Take an example. ErwerberVorname is "Vorname", ErwerberName is "Nachname", GeburtsdatumErwerber is 5 March 1970, and the combined text is never set. Today the getter returns null. Afterwards it returns "Vorname Nachname 05.03.1970". With only ErwerberName "Nachname" and no birth date, today gives null and afterwards gives "Nachname". If a caller sets the combined text to "abc", both today and afterwards the getter returns "abc", whatever the parts hold.

The file header says that all members are plain auto-properties and that the class computes nothing. That is no longer true, so I reword it to name this one derived member. The comment on the combined property and the one on `GeburtsdatumErwerber` also have to describe the new behaviour. The builder goes into its own private region before the constructor, following the region style of the class. The constructor itself and the two row lists are untouched.

One side effect is that binary serialization now stores an explicit field instead of the compiler-generated backing field for this property. The stored value is the same, an explicit string or null. The serialized data is probably only used for in-process copying of the input, but whether anything persists it should still be checked. The derived text is never stored, only recomputed, so a copied instance builds the same text from its copied parts.

A test should pin down four things. An explicitly set value comes back unchanged. With no value set, the parts produce "Vorname Nachname 05.03.1970". `DateTime.MinValue` and blank names are omitted without stray spaces. No parts at all gives null. Setting null after an explicit value must switch back to the built text.

@@ -2,14 +2,17 @@
  * Holds the inputs for comparing one acquirer's tax burden across planning scenarios. These are
  * case and procedure identification, family and marital property status, the acquirer's quota, tax
  * class and personal data, per-acquirer inheritance and gift tax figures with their totals, and
- * two row lists for the report. All members are plain auto-properties, so the class computes
- * nothing and does not keep totals such as SummeZuZahlendeSteuerErbSt consistent with the
- * individual amounts or the rows. The constructor creates both lists empty, and the Serializable
- * attribute requires every property type to be serializable for that form of copying.
+ * two row lists for the report. Apart from the acquirer's combined display text, which is built
+ * from first name, name and birth date whenever no value has been set, all members are plain
+ * auto-properties, so the class computes nothing else and does not keep totals such as
+ * SummeZuZahlendeSteuerErbSt consistent with the individual amounts or the rows. The constructor
+ * creates both lists empty, and the Serializable attribute requires every property type to be
+ * serializable for that form of copying.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.QuotenPersonen;
@@ -234,13 +237,23 @@
         /// <summary>
         /// Vorname Name Geburtsdatum des Erwerbers.
         /// </summary>
+        /// <remarks>
+        /// Ist kein Wert gesetzt, wird der Text aus ErwerberVorname, ErwerberName und GeburtsdatumErwerber gebildet.
+        /// </remarks>
         public string ErwerberVornameNameGeburtsdatum {
-            // A combined display string kept beside the separate ErwerberVorname, ErwerberName and
-            // GeburtsdatumErwerber. Setting the parts does not update this string, and setting the
-            // string does not update the parts.
-            get;
-            set;
-        }
+            // An explicitly set value is returned unchanged. Without one, the display string is
+            // built from ErwerberVorname, ErwerberName and GeburtsdatumErwerber on every read, so it
+            // follows later changes to the parts. Setting null returns to the built form; setting
+            // the string never updates the parts.
+            get {
+                return erwerberVornameNameGeburtsdatum ?? BildeErwerberVornameNameGeburtsdatum();
+            }
+            set {
+                erwerberVornameNameGeburtsdatum = value;
+            }
+        }
+
+        private string erwerberVornameNameGeburtsdatum;
 
         /// <summary>
         /// Erwerbervorname.
@@ -263,6 +276,7 @@
         /// </summary>
         public DateTime GeburtsdatumErwerber {
             // Not nullable, so an unknown birth date reads as DateTime.MinValue rather than null.
+            // The built display string leaves DateTime.MinValue out instead of printing it.
             get;
             set;
         }
@@ -433,6 +447,30 @@
         public Collection<BelastungsvergleichPlanfallDaten> BelastungsvergleichPlanfallDatenListe {
             get;
             set;
+        }
+        #endregion
+
+        #region  PRIVATE METHODEN
+
+        /// <summary>
+        /// Bildet den Text 'Vorname Name Geburtsdatum' aus den einzelnen Angaben des Erwerbers.
+        /// </summary>
+        /// <returns>Der zusammengesetzte Text oder null, wenn keine Angabe vorhanden ist.</returns>
+        private string BildeErwerberVornameNameGeburtsdatum() {
+            string[] teile = new string[3];
+            int anzahl = 0;
+            string vorname = ErwerberVorname == null ? null : ErwerberVorname.Trim();
+            if (!string.IsNullOrEmpty(vorname)) {
+                teile[anzahl++] = vorname;
+            }
+            string name = ErwerberName == null ? null : ErwerberName.Trim();
+            if (!string.IsNullOrEmpty(name)) {
+                teile[anzahl++] = name;
+            }
+            if (GeburtsdatumErwerber != DateTime.MinValue) {
+                teile[anzahl++] = GeburtsdatumErwerber.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            return anzahl == 0 ? null : string.Join(" ", teile, 0, anzahl);
         }
         #endregion
 
